The Load handler of the "cannot detect device" dialog repeats the same wiring for each of its four links. Every localized phrase is looked up twice, once to find where it starts and once to get its length. The label text is also copied into a shared local that gets reassigned between labels. Because of this, the two lookups for a link can drift apart on a later edit, and adding a fifth link means copying a long, fragile line. The link setup should state each link once, as label, phrase and number, with the links landing exactly where they do today.

Today `CannotDetectDeviceForm_Load` builds each link with one long call: `lklbinfoN.Links.Add(labelText.IndexOf(phrase), phrase.Length, number)`. For the three localized links the phrase is the expression `WUL.Localization.ML.GetText(key, fallback)`, and it is written out twice in the same statement. The key and fallback are typed twice as well. The `INFO_StrDiskMode` line already shows them drifting in formatting: one copy has a space after the comma and the other does not. A local `labelText` is set from `lklbinfo1.Text`, then reassigned to `lklbinfo2.Text` and `lklbinfo4.Text`. That only stays correct while each reassignment sits directly above the matching `Links.Add`.

The real weakness is that start and length come from two separate evaluations that nothing ties together. If someone changes the key or fallback in one of them, the link can start at the right phrase but span the wrong number of characters, and nothing fails. The comment above the first link says start and length "both come from the same localized phrase". That is the intent, but the code does not enforce it.

I want one private method that takes the link label, the phrase and the link number, and does the `IndexOf`/`Length`/`Links.Add` step on the label's own `Text`. The Load handler then resolves each phrase once and passes it in. Each link becomes a single short line. The `labelText` local disappears, because the method reads `label.Text` directly, so a link can no longer be matched against the wrong label's text.

I considered two other ways. The first keeps the local and adds a second local for the resolved phrase at each of the four sites. That removes the double lookup but keeps four copies of the same three-step pattern. The second is a table-driven loop over (label, key, fallback, number) tuples. It is heavier than four links need, and it breaks down for "contact us", which has no localization key. A method that takes the already-resolved phrase handles the unlocalized case naturally: the caller passes the literal.

Behaviour has to stay the same, including the bad case. When the phrase is missing from the label text, `IndexOf` returns -1, and today that -1 is passed straight to `Links.Add`. The new method does exactly the same, so whatever the link control does with an invalid start is unchanged. I am not adding a guard, because that would be a behaviour change outside this refactor. The warning comment about keeping label text and localized strings in step moves onto the method, where it now covers every link. The order of `Links.Add` calls per label stays the same, so `lklbinfo2` still gets "My Computer" as number 1 and then "Enabled Disk Mode" as number 2. The number is passed as an `int` and boxed into `LinkData` as the literal was before, so the `Convert.ToInt32(e.Link.LinkData)` switches in the click handlers see the same values.

Two worked examples with the default English texts. For `lklbinfo1`, "1. Check if " is 12 characters, so "iTunes 10 or later" is found at index 12 with length 18. The old call gives `Links.Add(12, 18, 1)`, and the new call computes the same `Add(12, 18, 1)` from a single `GetText` result. For `lklbinfo4`, "If the issue still exists, please " is 34 characters, so "contact us" gives `Add(34, 10, 1)` before and after.

One comment needs updating. The `lklbinfo1_LinkClicked` comment says `LinkData` is "the number passed to Links.Add in the Load handler". After the refactor the Load handler passes that number to the new method, so the comment should say that. The lklbinfo2 and lklbinfo4 handler comments describe which phrase carries which number, and those stay true. The index comments in Load keep their numbers, since the positions do not move.

A test should build the form, raise Load, and check each label's Links collection. `lklbinfo1` should have one link (12, 18, data 1). `lklbinfo2` should have two links: the first at the index of "My Computer" with length 11 and data 1, the second at the index of "Enabled Disk Mode" with length 17 and data 2. `lklbinfo4` should have (34, 10, data 1). `lklbinfo3` should have none. That covers ordering, numbering and the single-lookup length, so the test would catch any accidental change to a click target.

@@ -260,7 +260,7 @@
 
         private void lklbinfo1_LinkClicked(object sender, WUL.Ctrls.GLinkLabelLinkClickedEventArgs e)
         {
-            // LinkData is the number passed to Links.Add in the Load handler, so case values here
+            // LinkData is the number the Load handler passes to AddPhraseLink, so case values here
             // must match those numbers.
             switch (Convert.ToInt32(e.Link.LinkData))
             {
@@ -323,29 +323,34 @@
         }
 
         /// <summary>
+        /// Adds a link over the first occurrence of phrase in the label's own text, tagged with
+        /// linkData for the label's click handler to switch on. Start and length both come from the
+        /// one phrase passed in. If the phrase is not found in the label text, IndexOf returns -1
+        /// and the link start is invalid, so label text and localized strings must stay in step.
+        /// </summary>
+        private void AddPhraseLink(WUL.Ctrls.GLinkLabel label, string phrase, int linkData)
+        {
+            label.Links.Add(label.Text.IndexOf(phrase), phrase.Length, linkData);
+        }
+
+        /// <summary>
         /// Links are added at load time by finding each localized phrase inside the label text; the
         /// link number is what the click handlers switch on.
         /// </summary>
         private void CannotDetectDeviceForm_Load(object sender, EventArgs e)
         {
-            // Start and length both come from the same localized phrase; with the default text,
-            // "iTunes 10 or later" begins after "1. Check if ", so the link starts at index 12 and
-            // spans 18 characters.
-            string labelText = lklbinfo1.Text;
-            // If the localized phrase is not found in the label text, IndexOf returns -1 and the
-            // link start is invalid, so label text and localized strings must stay in step.
-            lklbinfo1.Links.Add(labelText.IndexOf(WUL.Localization.ML.GetText("INFO_StriTunesversion", ("iTunes 10 or later"))), WUL.Localization.ML.GetText("INFO_StriTunesversion", ("iTunes 10 or later")).Length, 1);            
-
-            labelText = lklbinfo2.Text;
-            lklbinfo2.Links.Add(labelText.IndexOf(WUL.Localization.ML.GetText("INFO_StrMyComputer", ("My Computer"))), WUL.Localization.ML.GetText("INFO_StrMyComputer", ("My Computer")).Length, 1);
+            // With the default text, "iTunes 10 or later" begins after "1. Check if ", so the link
+            // starts at index 12 and spans 18 characters.
+            AddPhraseLink(lklbinfo1, WUL.Localization.ML.GetText("INFO_StriTunesversion", ("iTunes 10 or later")), 1);
+
+            AddPhraseLink(lklbinfo2, WUL.Localization.ML.GetText("INFO_StrMyComputer", ("My Computer")), 1);
             // Both links on this label share one handler and are told apart by LinkData 1 and 2.
-            lklbinfo2.Links.Add(labelText.IndexOf(WUL.Localization.ML.GetText("INFO_StrDiskMode",("Enabled Disk Mode"))), WUL.Localization.ML.GetText("INFO_StrDiskMode", ("Enabled Disk Mode")).Length, 2);
+            AddPhraseLink(lklbinfo2, WUL.Localization.ML.GetText("INFO_StrDiskMode", ("Enabled Disk Mode")), 2);
             
             // With the text set in InitializeComponent, "contact us" follows "If the issue still
             // exists, please ", giving a link at index 34 of length 10.
-            labelText = lklbinfo4.Text;
             // This phrase is not localized, so a translated label text would not contain it.
-            lklbinfo4.Links.Add(labelText.IndexOf("contact us"), "contact us".Length, 1);
+            AddPhraseLink(lklbinfo4, "contact us", 1);
         }
     }
 }
